The two methods that trim words from the start and the end of a word set each spell out for themselves which word kinds count as trimmable. The two copies can drift apart, so that one end trims a kind the other keeps, and the loops are longer than what they do. State that rule once and make both loops easier to read, with trimming results unchanged.

EditAspect and DeleteAddin do the same job at opposite ends of the words list. Each runs while the list is non-empty, compares the BuildFile of the word at its end with PathTable.nodeInitialized and PathTable.nextData, removes the word on a match and breaks otherwise. The pair of kinds is therefore written out twice, and in DeleteAddin the index expression words.Count - 1 appears three times, which buries the condition. If a further kind ever has to be trimmed, someone must remember to touch both places, and missing one gives a set that trims differently at its two ends without any compile error.

I want the choice of kinds to live in one small private predicate, IsSeparator, that takes a word and answers whether the trim methods may drop it. Once that exists, the if/else/break shape has no purpose: the loop condition can say "non-empty and the end word is a separator", and the body is just the removal. I keep the Count test first in the condition, because the short-circuit is what stops the indexer from being reached on an empty list.

I considered folding both methods into one routine with a flag for the end to work from. That would share two more lines but needs an index chosen on every pass, which reads worse than two plain loops. Counting the matching words and removing them as a range would avoid shifting the list on each RemoveAt(0), but it is a different concern, and runs at the ends are probably short. I leave the removal one word at a time, on the same list object, since whoever supplied that list may hold on to it.

Take a list whose kinds are nextData, nodeInitialized, some other kind X, nodeInitialized. Today EditAspect removes the first two words, meets X, breaks, and leaves X, nodeInitialized. With the new condition the first two words satisfy IsSeparator and go, X fails it and the loop ends with the same two words left. DeleteAddin on that remainder removes the last word and stops at X in both forms. For a list holding only nextData, the word is removed, Count becomes 0, and either form stops there with an empty list. An already empty list never enters the loop body, before or after.

The signatures stay as they are, and the m argument remains unused by both loops, so callers notice nothing. A test should pin a leading and a trailing run that mixes both kinds, a separator between two other words that must survive both calls, a list made only of separators that ends up empty, and an empty list that passes through without an exception. It should also check that the removal happens in the list that was handed in, not in a copy.

@@ -42,13 +42,8 @@
 		/// </summary>
 		internal override void EditAspect(char[] m)
 		{
-			while (words.Count > 0)
-			{
-				if (words[0].BuildFile == PathTable.nodeInitialized || words[0].BuildFile == PathTable.nextData)
-					words.RemoveAt(0);
-				else
-					break;
-			}
+			while (words.Count > 0 && IsSeparator(words[0]))
+				words.RemoveAt(0);
 		}
 
 		/// <summary>
@@ -56,13 +51,18 @@
 		/// </summary>
 		internal override void DeleteAddin(char[] m)
 		{
-			while (words.Count > 0)
-			{
-				if (words[words.Count - 1].BuildFile == PathTable.nodeInitialized || words[words.Count - 1].BuildFile == PathTable.nextData)
-					words.RemoveAt(words.Count - 1);
-				else
-					break;
-			}
+			while (words.Count > 0 && IsSeparator(words[words.Count - 1]))
+				words.RemoveAt(words.Count - 1);
+		}
+
+		/// <summary>
+		/// True for the word kinds that EditAspect and DeleteAddin drop; both ends of the list
+		/// are trimmed by this one rule.
+		/// </summary>
+		private static bool IsSeparator(TextFileQueue word)
+		{
+			return word.BuildFile == PathTable.nodeInitialized
+				|| word.BuildFile == PathTable.nextData;
 		}
 
 		internal override double SplitBookmark(double[] dp, bool r)
